Menus that want to show progress, such as "3 of 5 levels done", the number of hard-level stars, or the total of a category's best times, have no way to get those figures from the saved state. Today the saved state only answers one level at a time: whether it is completed and what its best time is. Every screen would have to loop over level ids and repeat the same rules itself. I want read-only queries on the saved state that return these per-category totals. They must never change what is stored, and they should return 0 before anything has been loaded.

The saved state today answers questions one level at a time. GameBehavior asks for a single best time through storedLevelTimes.GetTime(category, level), stores one through StoreTime, and checks or sets one level through SetLevelAsCompleted. Nothing returns a total: how many levels of a category are done, how many hard levels carry a star, or how long a category's best times add up to. A screen that wants those numbers has to rebuild them. It would loop over level ids, know that the hard-level category is a bit set, know the table's shape, and know that 0 means "no time". Those rules belong with the data that encodes them, so I want the counters on the saved state itself.

There are three kinds of data involved, and I want each counter to sit next to the data it reads. The best times live in the private int[,] table of StoredLevelTimes. Nothing outside that class can walk a row without going through GetTime, and GetTime needs a level id and does not say how wide the row is. So the per-row count and sum go into StoredLevelTimes as GetNumStoredTimes(category) and GetTotalTime(category). Hard-level stars live in bsHardLevelsStar1 and bsHardLevelsStar2, two BitStores of 2000 bits each. Completed flags for normal categories live in the completedCategories list.

For the time table, both new methods map GameBehavior.HardLevelCategory to row 0 before doing anything else, so the hard table can be queried with the same category id that callers already pass to StoreTime. Then they bail out with 0 when the table is null, the category is negative, or the category is past the last row. An unloaded or never-prepared table therefore gives 0, which is the same as "no times". Inside the row they walk every column up to times.GetLength(1) and only consider cells greater than 0. An empty cell is 0 and must not count as a time. Requiring strictly greater than 0 also keeps a stray negative value out of both the count and the sum. That matters because such a value could come from a malformed saved string, since the parsed integers are not range-checked.

Here is an example for the times. A normal row holding [40, 0, 70, 0, 0] gives GetNumStoredTimes 2 and GetTotalTime 110. The hard table has one row, as wide as the hard-level count when PrepareArray builds it and 2000 cells wide when Load builds it, for example [0, 35, 0, 90, 0, 0, …]. Queried with HardLevelCategory it gives 2 and 125. Asking for category 7 when the table has three rows gives 0 for both instead of throwing.

I considered putting one method on StoredLevelTimes that returns both numbers. Two plain int methods read better at the call site and match the shape of GetTime. The loop is five cells for a normal row, so walking it twice is irrelevant.

For the stars, GetNumHardLevelStars(isStar2) picks bsHardLevelsStar1 or bsHardLevelsStar2 and counts set bits with GetBit. The open question is how far to count. The BitStores are 2000 bits wide, and a saved string merged from several stores may carry bits beyond the levels that actually exist. A star on a level the game no longer ships should probably not show up in a menu count. So when Globals.gameBehavior is present, I limit the walk to Mathf.Min(2000, storedHardLevels.levels.Count). When there is no game behaviour, for example early in start-up, it falls back to all 2000 bits, because there is nothing to limit against. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

The star example: star1 has bits 5 and 9 set, and there are twelve hard levels, so GetNumHardLevelStars() returns 2 and GetNumHardLevelStars(true) returns whatever star2 holds. If a merged string also had bit 1500 set, it would not be counted while twelve levels exist. It would be counted only if no game behaviour were around.

For normal categories I thought about walking completedCategories and counting true flags in the first entry whose trimmed id matches. That would quietly disagree with SetLevelAsCompleted whenever the list holds more than one entry for the same id, which a broken or re-numbered save can probably produce. SetLevelAsCompleted is what the game uses to decide whether a level is done, so the count should agree with it level by level. So GetNumCompletedLevels first finds the widest levelsCompleted array among all entries whose trimmed id matches. It then asks SetLevelAsCompleted(categoryID, j, true) for each j below that width and counts the true answers. Because dontsSetOnlyGet is true, nothing is marked. The count is exactly what the per-level check would say for each level, whatever rule that method uses to pick among duplicates.

The hard-level category needs a special case before that. SetLevelAsCompleted already routes "PZ HARDLEVELS" to the star bit sets. But the width search would find no list entry for it and return 0, so I check the same trimmed id up front and return GetNumHardLevelStars(false). Star1 is the right set because GameBehavior checks completion of a hard level through SetLevelAsCompleted with the default star flag.

An example for normal categories: one entry "PZA" with flags [true, false, true, false, false] gives 2. Now take an entry "PZA" of length 3 followed by another "PZA" of length 5. The width is 5, and each of the five levels is answered by the per-level check, so the two entries are never simply added together. An id with no entry gives width 0 and a count of 0.

completedCategories is null until LoadCompletedCategories runs, and the doc comment warns that SaveCompletedLevels and SetLevelAsCompleted read it without a null check. The new counter must be safe to call from a menu at any time, so it returns 0 when the list is null before it calls SetLevelAsCompleted. I am adding one sentence to that doc comment so it no longer suggests that every reader of the list needs _Load first. The file header lists what the class holds, so it gains one sentence naming the read-only counters. Without it, that summary would be incomplete.

None of this touches storage. No key is read or written, no saved format changes, and the existing methods keep their behaviour. The counters read only what is in memory, so after a cloud merge they reflect the merged result that _Load produced.

A test should pin down several cases. On StoredLevelTimes it should check the 0 results for a null table and for an out-of-range or negative category, and a row like [40, 0, 70, 0, 0] giving 2 and 110. For hard times it should check that HardLevelCategory reads row 0. For stars it should check that star1 and star2 are counted separately, and that the count stops at the hard-level count when a game behaviour exists. For completed levels it should check the null list, an unknown id, and the duplicate-entry case. It should also check that calling GetNumCompletedLevels leaves every flag exactly as it was.

@@ -5,7 +5,9 @@
  * _Load reads the same keys back and chooses, key by key, between the given save type and
  * local-only storage. Best times live in two StoredLevelTimes tables saved as comma-separated
  * strings and merged across stores by keeping the smaller non-zero time. Hard-level stars are bit
- * sets merged by OR, and the in-progress game lives in a SavedGameplay struct.
+ * sets merged by OR, and the in-progress game lives in a SavedGameplay struct. Read-only counters
+ * summarise progress for menus: stored times and their sum per table row, completed levels per
+ * category, and hard-level stars. They never change what is stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,6 +154,35 @@
 				return times[category, level];
 			}
 			return 0;
+		}
+		
+		/// <summary>
+		/// Counts the cells of one row that hold a time, so a menu can show how many levels have a
+		/// best time. The hard-level category maps to row 0. A negative or out-of-range category,
+		/// or a table not made yet, counts as 0. Only times above 0 are counted.
+		/// </summary>
+		public int GetNumStoredTimes(int category) {
+			if (category==GameBehavior.HardLevelCategory) category=0;
+			if (times==null || category<0 || category>=times.GetLength(0)) return 0;
+			int count=0;
+			for (int level=0; level<times.GetLength(1); level++) {
+				if (times[category, level]>0) count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Sums the best times of one row in seconds. Empty cells add nothing, so the sum covers
+		/// only levels that have a time. Ids are mapped and checked as in GetNumStoredTimes.
+		/// </summary>
+		public int GetTotalTime(int category) {
+			if (category==GameBehavior.HardLevelCategory) category=0;
+			if (times==null || category<0 || category>=times.GetLength(0)) return 0;
+			int total=0;
+			for (int level=0; level<times.GetLength(1); level++) {
+				if (times[category, level]>0) total+=times[category, level];
+			}
+			return total;
 		}
 		
 		/// <summary>
@@ -438,7 +469,8 @@
 	
 	/// <summary>
 	/// Null until LoadCompletedCategories builds it. SaveCompletedLevels and SetLevelAsCompleted
-	/// read it without a null check, so _Load must run before them.
+	/// read it without a null check, so _Load must run before them. GetNumCompletedLevels checks
+	/// for null and counts 0 until then.
 	/// </summary>
 	public List<CompletedLevels> completedCategories;
 	/// <summary>
@@ -447,6 +479,22 @@
 	/// </summary>
 	public BitStore bsHardLevelsStar1 = new BitStore(2000);
 	public BitStore bsHardLevelsStar2 = new BitStore(2000);
+	
+	/// <summary>
+	/// Counts the hard levels marked in Star1, or in Star2 when isStar2 is true. With a game
+	/// behaviour only bits below the number of stored hard levels are counted; without one all
+	/// 2000 bits are checked.
+	/// </summary>
+	public int GetNumHardLevelStars(bool isStar2=false) {
+		BitStore theBS = isStar2 ? bsHardLevelsStar2 : bsHardLevelsStar1;
+		int numLevels = 2000;
+		if (Globals.gameBehavior!=null) numLevels=Mathf.Min(numLevels, Globals.gameBehavior.storedHardLevels.levels.Count);
+		int count=0;
+		for (int i=0; i<numLevels; i++) {
+			if (theBS.GetBit(i)) count++;
+		}
+		return count;
+	}
 	
 	
 	/// <summary>
@@ -556,6 +604,30 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Counts the completed levels of one category without marking anything. The hard-level
+	/// category counts Star1. For other categories each level below the widest matching entry is
+	/// checked through SetLevelAsCompleted in get-only mode, so the count agrees with that check.
+	/// An unknown category, or a list not loaded yet, gives 0.
+	/// </summary>
+	public int GetNumCompletedLevels(string categoryID) {
+		if (categoryID.Trim().Equals("PZ HARDLEVELS")) return GetNumHardLevelStars(false);
+		if (completedCategories==null) return 0;
+		
+		int numLevels=0;
+		for (int i=0; i<completedCategories.Count; i++) {
+			if (completedCategories[i].category.Trim().Equals(categoryID.Trim())) {
+				numLevels=Mathf.Max(numLevels, completedCategories[i].levelsCompleted.Length);
+			}
+		}
+		
+		int count=0;
+		for (int j=0; j<numLevels; j++) {
+			if (SetLevelAsCompleted(categoryID, j, true)) count++;
+		}
+		return count;
+	}
+	
 	///// <-- CompletedLevels save/load
 	#endregion
 
